Interval reward tiles always draw one card for every item. A reward set with many items makes the column or grid grow without bound, and neither the tile nor the plain list of cards offers any way to keep it compact.

Let callers of both pass an optional limit on the number of slots. When there are more items than slots, show the items of highest rarity and use the last slot for a "+N" count of the hidden ones. Treat limits below two as two. Calls without a limit must behave exactly as they do today.

Both entry points tie the number of views directly to the number of items. In GetView the item count goes straight into SwitchToVerticalLayout or SwitchToGridLayout, and the loop then adds one UITinyItemCard per element. GetRewardItemsViews does the same without a tile: it yields one card per item. A caller whose space is fixed has no parameter for that, and trimming the rewards before the call would lose the information that more items exist.

The stacked layout is where this hurts most. When the first item has rarity CommonPlus, every item goes into a single column, and a single column gets the larger scale of 1.65. Seven such items therefore mean SwitchToVerticalLayout(7) and seven enlarged cards above one another. The grid is gentler, but its item count is just as open-ended.

I want an optional limit on both methods, named maxSlots, with null meaning no limit. It goes last in each parameter list, so ordinary calls with the present arguments keep compiling and get null. The one source-level risk is a method group converted to a delegate of the present shape, because optional parameters do not take part in that conversion. That is probably not done with these methods, but it is worth a quick search.

The main decision is whether the limit counts cards or slots. If it counted cards, the counter would come on top: five items with a limit of four would give four cards plus "+1", which takes five places and saves nothing. Counting slots avoids that, because the counter replaces the last card. Five items with a limit of four then give three cards and "+2", and a hidden count of one can never occur. The number handed to the layout call is also never above the effective limit.

Very small limits need a rule. With one slot and several items, a strict reading leaves only a counter and no reward at all, and zero or a negative number has no sensible reading. I treat anything below two as two, so that there is always room for one card and the counter. Throwing would be the alternative, but GetRewardItemsViews is an iterator, so the exception would only surface at enumeration, and a display helper can reasonably settle on the smallest useful layout instead.

Next comes the question of which items stay visible. GetView adds cards in array order today, so simply taking the first few could hide the rarest reward behind the counter. GetRewardItemsViews already orders by rarity descending, and I use the same ordering in GetView, but only when something is actually hidden. Without a limit, or with one that is large enough, the tile keeps its array order. OrderByDescending is stable, so items of equal rarity keep their relative order in the limited case too.

The choice between stack and grid should not depend on the limit. It stays based on the length of the array and on the rarity of its first element, not on the first visible card after sorting. Otherwise the same reward set could switch from a stack to a grid merely because a limit was passed. Only the count given to the layout call changes, from the item count to the slot count. The comment that says every item is stacked has to speak of slots instead.

Take seven items, the first of them CommonPlus, and a caller that has room for four slots. Under the present lines there is no way to say so: the layout call receives 7 and seven cards are added. With maxSlots set to 4, the card count is 3, the hidden count is 4 and the layout call receives 4. The column holds the three items of highest rarity followed by a label reading "+4", and the scale is still 1.65. With maxSlots set to 7 or more, the result is the same seven cards in array order as now.

Empty input must keep working. GetView accepts null rewards and null items, and I keep that by resolving the array once with the same fallback to an empty array; the card count and hidden count are then both 0 and no label appears. GetRewardItemsViews has no such fallback, and I leave that alone. I sort into an array first and read the length from the sorted array, so a null items array still fails inside OrderByDescending, as it does today, rather than on a length read of my own.

The arithmetic and the label are shared by both methods, so each gets a small private helper. The label is a plain UI Toolkit Label with centred bold text, and I write its type with the full namespace, in case the project has a Label of its own. It also carries a style class, so that a stylesheet can adjust it later; no rule for that class is needed for it to show. It has no press handler, because it does not stand for a single item. How its size sits next to the cards still has to be checked on screen.

Tests should pin down the boundary: four items with a limit of four give four cards and no label, while five items give three cards and "+2". They should also cover a limit of 1 with three items, which gives one card and "+2", and a limit of 1 with two items, which gives two cards. For GetView, an unsorted array should keep its order without a limit and show its rarest items with one. For GetRewardItemsViews, the label must come last in the sequence, and a call without a limit must yield cards only.

@@ -3,6 +3,8 @@
  * and the tile inside a glow image. It picks a vertical or grid layout from the item count and the
  * first item's rarity, scales the column by how many columns it has, and can add a star glow.
  * GetRewardItemsViews yields a card for each item, highest rarity value first.
+ * Both take an optional slot limit. When there are more items than slots, the items with the
+ * highest rarity values get cards and the last slot shows how many items are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,13 @@
 {
     public static class IntervalRewardsExtensions
     {
+        // The smallest limit that leaves room for one card and the hidden item counter.
+        private const int MinSlotLimit = 2;
+
+        // maxSlots limits the cards plus the hidden item counter; null shows every item.
         public static VisualElement GetView(this IntervalRewards intervalRewards,
-            Action<VisualElement, MissionsClickableItem> onItemPress = null, bool shine = false)
+            Action<VisualElement, MissionsClickableItem> onItemPress = null, bool shine = false,
+            int? maxSlots = null)
         {
             var glowImage = new UIMissionsGlowImage();
             var intervalRewardsBox = new UIMissionsIntervalRewardsTile();
@@ -27,6 +34,11 @@
                     paddingTop = 13
                 }
             };
+            var items = intervalRewards?.items ?? Array.Empty<GameItem>();
+            var cardCount = GetCardCount(items.Length, maxSlots);
+            var hiddenCount = items.Length - cardCount;
+            // The hidden item counter takes a slot of its own.
+            var slotCount = hiddenCount > 0 ? cardCount + 1 : cardCount;
             var colCount = 2;
             // Null or empty rewards get a one-slot vertical layout with no cards, and colCount
             // stays 2, so the column is scaled by 1.4.
@@ -36,22 +48,32 @@
             }
             else if (intervalRewards.items.Length == 1 || intervalRewards.items[0].rarity == ItemRarity.CommonPlus)
             {
-                // A single item, or a first item of CommonPlus rarity, stacks every item in one
-                // column.
-                column.SwitchToVerticalLayout(intervalRewards.items.Length);
+                // A single item, or a first item of CommonPlus rarity, stacks every slot in one
+                // column. The first item is the array's own, whatever the slot limit.
+                column.SwitchToVerticalLayout(slotCount);
                 colCount = 1;
             }
             else
             {
                 // Any other set of two or more items is laid out in a grid and counted as two
                 // columns.
-                column.SwitchToGridLayout(intervalRewards.items.Length);
+                column.SwitchToGridLayout(slotCount);
             }
 
-            foreach (var r in intervalRewards?.items ?? Array.Empty<GameItem>())
+            // Cards keep the array order unless some are hidden; then the highest rarity values
+            // are the ones that stay visible.
+            var visibleItems = hiddenCount > 0
+                ? items.OrderByDescending(i => i.rarity).Take(cardCount)
+                : items;
+            foreach (var r in visibleItems)
             {
                 column.Add(new UITinyItemCard(r)
                     .WithOnPress((element, menuItem) => onItemPress?.Invoke(element, menuItem)));
+            }
+
+            if (hiddenCount > 0)
+            {
+                column.Add(CreateHiddenCountLabel(hiddenCount));
             }
 
             // One column is scaled by 1.65 and two by 1.4.
@@ -85,16 +107,51 @@
         }
 
         public static IEnumerable<VisualElement> GetRewardItemsViews(this IntervalRewards rewards,
-            Action<VisualElement, MissionsClickableItem> onPress = null)
+            Action<VisualElement, MissionsClickableItem> onPress = null, int? maxSlots = null)
         {
             // Items are ordered by the rarity enum's value, highest first; cards are created only
             // as the sequence is enumerated, and each enumeration makes new ones.
-            foreach (var r in rewards.items.OrderByDescending(i => i.rarity))
+            var sortedItems = rewards.items.OrderByDescending(i => i.rarity).ToArray();
+            var cardCount = GetCardCount(sortedItems.Length, maxSlots);
+            foreach (var r in sortedItems.Take(cardCount))
             {
                 var tinyItemCard = new UITinyItemCard(r)
                     .WithOnPress((element, menuItem) => onPress?.Invoke(element, menuItem));
                 yield return tinyItemCard;
             }
+
+            if (cardCount < sortedItems.Length)
+            {
+                yield return CreateHiddenCountLabel(sortedItems.Length - cardCount);
+            }
+        }
+
+        // Returns how many items get a card. If they do not all fit, one slot is kept free for the
+        // hidden item counter.
+        private static int GetCardCount(int itemCount, int? maxSlots)
+        {
+            if (maxSlots == null)
+            {
+                return itemCount;
+            }
+
+            var slots = Math.Max(maxSlots.Value, MinSlotLimit);
+            return itemCount > slots ? slots - 1 : itemCount;
+        }
+
+        private static VisualElement CreateHiddenCountLabel(int hiddenCount)
+        {
+            var label = new UnityEngine.UIElements.Label($"+{hiddenCount}")
+            {
+                style =
+                {
+                    alignSelf = Align.Center,
+                    unityTextAlign = TextAnchor.MiddleCenter,
+                    unityFontStyleAndWeight = FontStyle.Bold
+                }
+            };
+            label.AddToClassList("missions-interval-rewards-hidden-count");
+            return label;
         }
     }
 }
